The tests for the BMS tab of the Calibration form each check only one direction or one value. Board stepping is checked at the ends going forward, but never stepping back from the last board. The coefficient round trip only shows board two, and only with nothing edited. The pump threshold is only tried at a value that wraps past the range of short. Only the low reference box is checked against unparsable text. A fault in any of the untested paths would pass unnoticed, so the suite should pin down each of them too.

The BMS tab is the busiest part of the Calibration form. It handles board navigation, per-cell gain and bias coefficients, unique-ID configuration, thresholds and the two reference voltages for the calculator. Several tests drive it, and each one stops at the first interesting case.

Take PreviousAndNextBoardStopAtTheEnds. It clicks PreviousBoard on board 1 and checks that the index text stays "1". It then clicks NextBoard twice and checks "2" and SelectedBMSIndex 2. Nothing ever steps back from board 2. Suppose PreviousBoard were written so that it only guards against underflow and never decrements. The test would still pass, because its one Previous click happens where doing nothing is the right answer. I want a Previous click from board 2 to give "1" and SelectedBMSIndex 1. A further Previous click should leave both at 1. I also want the first Previous click to check SelectedBMSIndex and not just the text box, because the two could drift apart if only one of them were guarded.

BMSCoefficientsOfTheNextBoardGoBackUnchanged builds two boards of coefficients. The odd words of the first ten are 12200 + 100 * Board + i, so cell two's gain, at i = 3, is 12203 on board one and 12303 on board two. The test shows the tab, clicks NextBoard, refreshes, and asserts 1.2303. That proves the second board is read at the right offset, but nothing shows that board one was displayed before the click. A form that always showed the last board would pass. I want an assertion of 1.2203 right after ShowTab(Form, 1), before NextBoard. I also want a second check after PreviousBoard and a refresh, which shows the display follows the selection in both directions.

The same test only sends coefficients that were never touched, so it proves the frame is assembled from the stored data. It does not prove that a value typed into the control reaches the frame. Those are different paths in the form, since UpdateBMSGainData probably reads every NumericUpDown back and scales it by ten thousand. The current expectation is the header 1 and 5 followed by Gains.Skip(23). Gains.Skip(23) starts past board two's own header 2 and 5, with its eighteen data words. Cell two's gain is data word 3, so it sits at index 2 + 3 = 5 of the frame. Suppose I set CellTwoGain to 1.25 and click UpdateBMSGainData. The frame should match the old expectation except that index 5 holds 12500 in place of 12303. I build the expected array from the existing expression and overwrite that one index. That keeps the new check tied to the layout the test already asserts, with no second description of the frame to keep in step.

In ConfigureSetAddressAndSetThresholdsSendTheirMessages, the only threshold tried is 3.6. It is sent as 36000 and wraps to -29536. That case matters, but it is also the only one, so a conversion that always subtracted 65536 would pass. A value that fits, such as 3.2, should go out as plain 32000. With both cases in place, the test shows the scaling is a plain multiply by ten thousand that wraps only when it has to.

The Configure button has a similar gap. It is clicked once with NumberCells 4 and sends 7, 4, 11, 12, 13, 14. I want a second click with NumberCells set to 5 to send 7, 5, 11, 12, 13, 14. That shows the cell count is read from the control on every click and is not captured once. The leading 7 comes from the board's fourth word as received and should not change, and the unique-ID controls still hold 11 to 14. I leave SetBMSAddress alone. Its leading words may depend on state the form could update after an address change, and I have no basis for saying what a second click should send.

AReferenceTypedAsTextThatIsNotANumberKeepsTheOldOne covers only DMMLow, and only with the text "3,1x". DMMHigh_Leave is a separate handler that writes a separate field, probably named HighReference to match LowReference. A copy-and-paste slip, such as the high handler writing the low reference or leaving the box unformatted, would go unseen. The calculator test does type "4.0" into DMMHigh and call its Leave handler, but only with valid text. I want a separate test for the high box. It types "4.15" and leaves, then types "4,2x" and leaves, and expects the box to read "4.1500" and the reference to stay 4.15. The field name HighReference still has to be checked against the form. If it differs, the Get call will fail loudly, not pass quietly, which is the right way for that guess to go wrong.

For the low box I also want a second unparsable input that is not almost a number. "3,1x" could fail for reasons that depend on culture, since a comma is a decimal separator in some locales. Plain letters such as "V" fail everywhere. After the second Leave the box should still read "3.0500" and the reference 3.05. This keeps the rewrite-on-failure behaviour from depending on one odd string.

I considered folding the low and high reference cases into one theory over the box name and field name. The handler is called by name, so the theory would need three parameters. It would also lose the clear failure message that a test named for the high box gives. Two facts that mirror each other also read better next to the existing one.

I considered the same for the threshold values, but the threshold checks belong in the existing test. That test has already received the board data that supplies the leading 7, and a separate test would have to repeat that setup. It is cheaper and clearer to keep clicking in the same form and let Sent take each frame in turn. Sent calls TakeSent and Single, so each click's frame is consumed before the next click. A second click cannot be confused with the first, and a click that sent two threshold frames would fail.

There are edge cases to watch in the numeric controls. Setting Value to 1.25, 3.2 or 5 assumes these lie inside each control's Minimum and Maximum. 1.25 is next to the 1.2303 already shown, 3.2 is below the 3.6 already set, and 5 matches the count the board data seems to carry. Outside the range, NumericUpDown throws and the test fails loudly instead of passing falsely. For the gain, the decimal 1.25 times ten thousand is exactly 12500, so rounding cannot move the word. The same holds for 3.2 giving 32000.

The refresh after PreviousBoard in the coefficient test has to call UpdateTimer_Elapsed directly, as the existing code does after NextBoard. The timer was disposed in Open, and the buttons only move the selection. Without that call the control would still show board two's 1.25 that I typed, and the board-one check would fail for the wrong reason.

Together these checks turn each one-sided BMS test into one that covers both sides of its behaviour. Every existing assertion stays as it is, and nothing outside the BMS tab is touched.

@@ -231,6 +231,9 @@
 				}
 				ProgramRig.Receive(ICEMan, TCPIPMessageType.SEND_BMS_GAIN_DATA, Gains.ToArray());
 				ShowTab(Form, 1);
+				// Board one is shown first. Its cell two gain is 12200 + 3 = 12203, shown as
+				// 1.2203.
+				Assert.Equal(1.2203m, Number(Form, "CellTwoGain").Value);
 				Click(Form, "NextBoard");
 				// NextBoard only changes the selection, so the tab is refreshed again to show
 				// board two's values.
@@ -245,6 +248,20 @@
 				// unchanged.
 				Assert.Equal(new short[] { 1, 5 }.Concat(Gains.Skip(23)),
 					Sent(ICEMan, TCPIPMessageType.SET_BMS_BIAS_GAIN));
+
+				// An edited gain replaces its own word and leaves the others as received. Cell
+				// two's gain is the fourth data word, after the 1 and 5 and the board's own
+				// header, so it sits at index 7 of the frame. 1.25 goes out as 12500.
+				Number(Form, "CellTwoGain").Value = 1.25m;
+				Click(Form, "UpdateBMSGainData");
+				short[] Edited = new short[] { 1, 5 }.Concat(Gains.Skip(23)).ToArray();
+				Edited[7] = 12500;
+				Assert.Equal(Edited, Sent(ICEMan, TCPIPMessageType.SET_BMS_BIAS_GAIN));
+
+				// Stepping back and refreshing shows board one's values again.
+				Click(Form, "PreviousBoard");
+				ProgramRig.Call(Form, "UpdateTimer_Elapsed", (object)null);
+				Assert.Equal(1.2203m, Number(Form, "CellTwoGain").Value);
 			}
 		}
 
@@ -311,6 +328,17 @@
 				// 3.6 is sent as 36000, which is above the range of short, so unchecked wraps it
 				// to -29536. That has the same sixteen bits.
 				Assert.Equal(new short[] { 7, unchecked((short)36000) }, Sent(ICEMan, TCPIPMessageType.SET_BMS_THRESHOLDS));
+
+				// A threshold that fits in a short is sent without wrapping: 3.2 goes out as 32000.
+				Number(Form, "BMSPumpThreshold").Value = 3.2m;
+				Click(Form, "SetBMSThresholds");
+				Assert.Equal(new short[] { 7, 32000 }, Sent(ICEMan, TCPIPMessageType.SET_BMS_THRESHOLDS));
+
+				// Configure reads the cell count again on each click, with the board's 7 still
+				// in front and the unique IDs unchanged.
+				Number(Form, "NumberCells").Value = 5;
+				Click(Form, "Configure");
+				Assert.Equal(new short[] { 7, 5, 11, 12, 13, 14 }, Sent(ICEMan, TCPIPMessageType.SET_BMS_UNIQUE_ID));
 			}
 		}
 
@@ -442,6 +470,32 @@
 
 				Assert.Equal("3.0500", Low.Text);
 				Assert.Equal(3.05, ProgramRig.Get<double>(Form, "LowReference"));
+
+				// Plain letters do not parse either, and the box is rewritten in the same way.
+				Low.Text = "V";
+				ProgramRig.Call(Form, "DMMLow_Leave", null, EventArgs.Empty);
+				Assert.Equal("3.0500", Low.Text);
+				Assert.Equal(3.05, ProgramRig.Get<double>(Form, "LowReference"));
+			}
+		}
+
+		[Fact]
+		public void AHighReferenceTypedAsTextThatIsNotANumberKeepsTheOldOne()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			using (Calibration Form = Open(Screen))
+			{
+				ProgramRig.Find<TabControl>(Form, "CalibrationTab").SelectedIndex = 1;
+				TextBox High = ProgramRig.Find<TextBox>(Form, "DMMHigh");
+				High.Text = "4.15";
+				ProgramRig.Call(Form, "DMMHigh_Leave", null, EventArgs.Empty);
+				High.Text = "4,2x";
+				// The high box behaves as the low one: "4,2x" does not parse, so the reference
+				// keeps 4.15 and the box is rewritten with four decimals.
+				ProgramRig.Call(Form, "DMMHigh_Leave", null, EventArgs.Empty);
+
+				Assert.Equal("4.1500", High.Text);
+				Assert.Equal(4.15, ProgramRig.Get<double>(Form, "HighReference"));
 			}
 		}
 
@@ -475,10 +529,19 @@
 				// Previous does nothing on board 1, and a second Next does nothing on board 2.
 				Click(Form, "PreviousBoard");
 				Assert.Equal("1", Index.Text);
+				Assert.Equal((ushort)1, ProgramRig.Get<ushort>(Form, "SelectedBMSIndex"));
 				Click(Form, "NextBoard");
 				Click(Form, "NextBoard");
 				Assert.Equal("2", Index.Text);
 				Assert.Equal((ushort)2, ProgramRig.Get<ushort>(Form, "SelectedBMSIndex"));
+
+				// Previous steps back from board 2, and stops again once board 1 is reached.
+				Click(Form, "PreviousBoard");
+				Assert.Equal("1", Index.Text);
+				Assert.Equal((ushort)1, ProgramRig.Get<ushort>(Form, "SelectedBMSIndex"));
+				Click(Form, "PreviousBoard");
+				Assert.Equal("1", Index.Text);
+				Assert.Equal((ushort)1, ProgramRig.Get<ushort>(Form, "SelectedBMSIndex"));
 			}
 		}
 	}
